The settings request only uses the cached city code when the SDK location JSON exists but has an empty adCode. If the SDK JSON is empty altogether, or fails to parse, a code cached a few minutes ago is ignored. The request then falls back to the IP city code, or sends no code. The freshness check also accepts any stored time later than now, as happens after the device clock is set back. That makes an arbitrarily old code look fresh. The cache should apply whenever the SDK supplies no code, and only when it is truly recent.

GetSettingConfig decides on a city code in layers. The first is the adCode from UserInfo.SDKLocationJsonStr. The second is a code cached in ObscuredPrefs under "Key.CITY_CODE", with its time under "Key.CITY_CODE_SET". The third is UserInfo.IpCityCode when the caller passes useIpCityCode. The cache lookup sits inside the `if (string.IsNullOrEmpty(adCode))` branch, and that branch lives inside the try block. The try block itself only runs when SDKLocationJsonStr is non-empty. So the cache is consulted in exactly one situation: the SDK JSON is present and parses, but has no adCode.

That leaves two gaps. When the SDK delivers no location JSON at all, codeSdk stays empty and the cache is never read, even if a valid code was written moments ago. When the JSON is malformed, the deserialize or the cast to JObject throws before the cache branch is reached. The catch logs the exception and codeSdk again stays empty. In both cases the request goes out with the IP city code, or with an empty cityCode when useIpCityCode is false. One caller passes `string.IsNullOrEmpty(tInfo)` for that flag, so the empty cityCode case really happens. The cache exists precisely to cover moments when the SDK has nothing, so skipping it in those moments defeats its purpose.

The second weakness is in the freshness test, `(DateTime.Now - dtOld).TotalMinutes <= 180`. The stored value is DateTime.Now ticks from an earlier run. If the clock has since been moved back, dtOld lies in the future and the difference is negative. A negative value is always `<= 180`, so a code of any real age passes as fresh. A stored time later than now says nothing reliable about age, so it should count as stale.

My fix pulls the cache read out into a private helper, GetCachedCityCode, and calls it after the whole SDK block whenever codeSdk is still empty. That one check covers three cases: no JSON, JSON without an adCode, and JSON that throws. Inside the try, only the refresh remains. A non-empty adCode still writes the code and `DateTime.Now.Ticks` under the same two keys, so the stored format and the keys stay exactly as they are.

I considered simply copying the cache branch into an else of the outer `if` and into the catch. That would triplicate the lookup, and the parse-failure case would still be awkward to place. A single check on codeSdk after the block is simpler, and it reads as what the cache is for. Keeping the helper private also keeps it out of the Lua export, like the rest of the internals.

Moving the lookup out of the try block removes its exception shelter. `new DateTime(ticks)` throws for values outside DateTime's range, which a corrupted or tampered stored value could produce. The helper therefore checks the ticks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks first and returns an empty string when they are out of range. No exception can escape GetSettingConfig on that path.

The freshness rule becomes: the elapsed minutes must be at least 0 and at most CityCodeCacheMinutes. That constant holds the same 180 that was written inline. The default of 1 tick, used when nothing was stored, still lands in year 1 and is far past the limit, so an empty cache is still ignored. The IP fallback that follows is untouched. It still only applies when codeSdk is empty and useIpCityCode is true, so its comment stays accurate. I also extend the comment above the SDK block to say that a non-empty adCode is stored as the cached code.

Example one: SDKLocationJsonStr is empty, the cache holds "330100" stored 30 minutes ago, IpCityCode is "110000", and useIpCityCode is true. Today the request sends cityCode "110000", because the cache is never read. After the change it sends "330100", because the helper sees 30 elapsed minutes, which lies between 0 and 180. With useIpCityCode false, today's request sends "" and the new one sends "330100".

Example two: the JSON holds an empty adCode and the stored time is two days later than the current clock. Today the elapsed value is about −2880 minutes, which is `<= 180`, so the cached code is used. After the change, −2880 is below 0, so the helper returns "". codeSdk then takes IpCityCode if allowed, or stays empty. When the SDK gives a non-empty adCode, nothing changes: that code is sent and refreshes the cache as before.

A test should pin down each case. An empty SDK string with a fresh cache should send the cached code. Malformed JSON with a fresh cache should send the cached code and log the exception. A cache entry older than 180 minutes should be skipped. A future timestamp should be skipped. An out-of-range stored tick value should be skipped without throwing. A non-empty adCode should win over the cache and still update both keys.

@@ -32,6 +32,9 @@
 	[LuaCallCS]
 	public static class CommonManager
 	{
+		// A cached city code stored longer ago than this many minutes is ignored.
+		private const int CityCodeCacheMinutes = 180;
+
 		/// <summary>
 		/// 获取sdk调的接口 
 		/// </summary>
@@ -55,7 +58,8 @@
 			Hashtable hash;
 
 			// Location comes from the SDK JSON. Any exception while reading it is logged, and the
-			// request is still built from whatever code and city were read.
+			// request is still built from whatever code and city were read. A non-empty adCode is
+			// also stored as the cached city code.
 			if (!string.IsNullOrEmpty(UserInfo.SDKLocationJsonStr))
 			{
 				try
@@ -73,26 +77,10 @@
 					}
 
 					codeSdk = adCode;
-					// An empty adCode falls back to the cached code only if it was stored within
-					// 180 minutes. The stored time is in DateTime.Now ticks. When nothing was
-					// stored, the default of 1 tick is a moment in year 1, so the elapsed time is
-					// far past 180 minutes and the cache is ignored.
-					if (string.IsNullOrEmpty(adCode))
+					// A non-empty adCode refreshes both the cached code and its timestamp, which
+					// GetCachedCityCode reads.
+					if (!string.IsNullOrEmpty(adCode))
 					{
-						string cacheCityCode = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("Key.CITY_CODE", "");
-						long cacheCityCodeTime = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetLong("Key.CITY_CODE_SET", 1);
-
-						DateTime dtOld = new DateTime(cacheCityCodeTime);
-						if ((DateTime.Now - dtOld).TotalMinutes <= 180)
-						{
-							codeSdk = cacheCityCode;
-						}
-					}
-
-					else
-					{
-						// A non-empty adCode refreshes both the cached code and its timestamp,
-						// which the branch above reads.
 						CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("Key.CITY_CODE", adCode);
 						CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetLong("Key.CITY_CODE_SET", DateTime.Now.Ticks);
 					}
@@ -101,6 +89,13 @@
 				{
 					Log.Exp("GetSettingConfig exp: ", e3);
 				}
+			}
+
+			// Whenever the SDK gave no code, whether its JSON is empty, carries no adCode or
+			// failed to read, a cached code stored recently enough is used instead.
+			if (string.IsNullOrEmpty(codeSdk))
+			{
+				codeSdk = GetCachedCityCode();
 			}
 
 			// Platforms other than Android and iPhone, such as the editor, send 0.
@@ -167,6 +162,32 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the cached city code when it was stored no more than CityCodeCacheMinutes ago,
+		/// otherwise an empty string. The stored time is in DateTime.Now ticks. When nothing was
+		/// stored, the default of 1 tick is a moment in year 1, so the cache is ignored. A stored
+		/// time later than now, as after the clock is set back, cannot show how old the code is
+		/// and is ignored as well, as is a value outside the range DateTime accepts.
+		/// </summary>
+		private static string GetCachedCityCode()
+		{
+			string cacheCityCode = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("Key.CITY_CODE", "");
+			long cacheCityCodeTime = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetLong("Key.CITY_CODE_SET", 1);
+
+			if (cacheCityCodeTime < DateTime.MinValue.Ticks || cacheCityCodeTime > DateTime.MaxValue.Ticks)
+			{
+				return "";
+			}
+
+			double elapsedMinutes = (DateTime.Now - new DateTime(cacheCityCodeTime)).TotalMinutes;
+			if (elapsedMinutes < 0 || elapsedMinutes > CityCodeCacheMinutes)
+			{
+				return "";
+			}
+
+			return cacheCityCode;
+		}
 
 		/// <summary>
 		/// 网络判断
